The percent label on the progress bar cell is hard to read and sometimes wrong. It is always white, even over pale fills such as the overflow colours, and a value above 100 or below zero is labelled 100%, so 130 and -5 show the same text. Make the label contrast with whatever the bar is filled with, and have it state the cell's real value, while the bar itself stays full for out-of-range values. Where a column is too narrow for the percent sign, show the bare number if that fits instead of dropping the label.

The label has two faults that meet in the same few lines of Paint. Its text comes from fraction, which by then has been clamped, and its brush is always Color.White, whichever colour pair was chosen for the bar. So the cell can show a number that is not its value, in a colour that almost vanishes against the fill.

The clamp is right for the bar and wrong for the text. A value of 130 starts as a fraction of 1.3, is over 1f, and becomes 1f with OverflowColors, so the label formats to 100%. A value of -5 is drawn full in the negative colours, and its label is 100% as well. With the new lines the text is formatted from percent divided by 100f, so these two read 130% and -5%. A value of 45 gives 45% both before and after, because the clamp never touched it.

I could capture the string before the clamp, but formatting it from percent where the label is drawn is simpler: percent is never altered, and the expression sits beside the code that measures it. I keep the "#0%" format instead of gluing a sign onto the integer, so the text of in-range values stays as it is, including whatever percent symbol the culture uses. The comment at the clamp now says that only the bar is limited, since that is where someone would next be tempted to reuse fraction for text.

For the colour, the worst case is easy to see in the static constructor: OverflowColors runs from DarkKhaki to LemonChiffon, and white on LemonChiffon is close to invisible. GreenYellow, the start of the normal pair, is nearly as bad. The negative pair, IndianRed to Maroon, is the only one where white suits. The label colour therefore belongs with the fill it has to stand out from, so GradientColors gains a Text member, and the brush takes colors.Text. Normal and overflow use black, negative keeps white.

A partly filled bar needs a thought, because the centred label can lie across both the fill and the empty part. I considered drawing the text twice under different clips, one colour for each part, but it is not needed. The background pair is LightSteelBlue to Lavender, both light, and black reads well on those as it does on GreenYellow. SeaGreen is the darkest thing black has to sit on, and it is still light enough. One colour per fill pair is enough, and BackgroundColors has no use for a Text value, which the comment on the member states.

Telling the truth makes some labels longer. A value of 1000 would now need room for 1000%, and in a column where 100% only just fitted, the existing rule that leaves out a label wider than the inner rectangle would drop it altogether. That would trade a wrong label for none. So when the text with the sign is too wide, the bare number is measured instead, and offsetX and offsetY are computed from that size. In common fonts a percent sign is wider than a digit, so 1000 should normally fit where 100% did.

That fallback also applies to in-range values: a cell too narrow for 75% but wide enough for 75 now shows 75, where today it shows nothing. I think that is an improvement, but it is a visible difference. If even the bare number is too wide, offsetX is still negative and the label is left out as before. Height is not part of the fallback, since losing the sign does not make the text any shorter.

A test should paint the cell into a bitmap at a generous size and check that 130 and 100 give different label pixels, and likewise -5 and -100, since each pair shares a label today. Black label pixels should appear for 45 and 130, and white ones for -5. One narrow width, chosen by measuring 1000% and 1000 with the cell's font, should pin the fallback, and a narrower one the case with no label.

@@ -2,8 +2,9 @@
  * Draws an integer percentage as a gradient bar with a centred percent label inside a grid cell.
  * The cell stores an int, but GetFormattedValue gives the grid a blank 1x1 image. Paint then lets
  * the base class draw everything except the content foreground and draws the bar itself on top.
- * GetBarBounds chooses the bar rectangle. Static colour pairs, shared by all cells, pick the fill
- * for values in range, above 100 and below zero.
+ * GetBarBounds chooses the bar rectangle. Static colours, shared by all cells, pick the fill and
+ * the label colour for values in range, above 100 and below zero. Only the bar is limited to the
+ * cell; the label always gives the value itself.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         {
             public Color Start;
             public Color End;
+
+            // Colour of a label drawn over this fill. Not set for the background pair, because
+            // the label takes its colour from the pair chosen for the bar.
+            public Color Text;
         }
 
         private static GradientColors BackgroundColors;
@@ -37,10 +42,15 @@
             BackgroundColors.End = Color.Lavender;
             NormalColors.Start = Color.GreenYellow;
             NormalColors.End = Color.SeaGreen;
+            // Black also has to read on the light background pair, which lies under the label
+            // while the bar is only partly filled.
+            NormalColors.Text = Color.Black;
             NegativeColors.End = Color.Maroon;
             NegativeColors.Start = Color.IndianRed;
+            NegativeColors.Text = Color.White;
             OverflowColors.Start = Color.DarkKhaki;
             OverflowColors.End = Color.LemonChiffon;
+            OverflowColors.Text = Color.Black;
         }
 
         public ProgressBarCell()
@@ -79,7 +89,8 @@
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~(DataGridViewPaintParts.ContentForeground));
             GradientColors colors = NormalColors;
             // Above 100 percent the bar is drawn full in the overflow colours; below zero it is
-            // also drawn full, in the negative colours.
+            // also drawn full, in the negative colours. Only the bar is clamped here: the label is
+            // written from percent, which keeps the real value.
             if (fraction > 1f)
             {
                 fraction = 1f;
@@ -137,10 +148,20 @@
                     g.FillRectangle(brush2, bar);
                 }
             }
-            // The percent format scales by 100, so 0.75 prints as 75%; after the clamps the label
-            // never shows more than 100%.
-            string text = fraction.ToString("#0%");
+
+            // The percent format scales by 100, so 0.75 prints as 75%. The unclamped value is used,
+            // so 130 prints as 130% and -5 as -5% over a full bar.
+            string text = ((float)percent / 100f).ToString("#0%");
             SizeF sizeF = g.MeasureString(text, cellStyle.Font);
+
+            // Values such as 1000 need more room than 100% does. When the text with the sign is
+            // too wide, the bare number is tried before the label is given up.
+            if (sizeF.Width > (float)rectangle.Width)
+            {
+                text = percent.ToString();
+                sizeF = g.MeasureString(text, cellStyle.Font);
+            }
+
             float offsetX = ((float)rectangle.Width - sizeF.Width) / 2f;
             float offsetY = ((float)rectangle.Height - sizeF.Height) / 2f;
 
@@ -151,7 +172,7 @@
                 return;
             }
 
-            using (Brush brush3 = new SolidBrush(Color.White))
+            using (Brush brush3 = new SolidBrush(colors.Text))
             {
                 g.DrawString(text, cellStyle.Font, brush3, (float)rectangle.X + offsetX, (float)rectangle.Y + offsetY);
             }
